A timescale header row picks up its item template from its DataContext only when it loads. If the DataContext is assigned or replaced afterwards, the row keeps drawing its time units with whatever it had before. Even on a repeated load, a header definition without its own template leaves the previous definition's template in place.

A loaded row should always match its current DataContext: it uses that definition's template if there is one, and otherwise returns to the styled default. An item template that someone else has since put on the row must not be thrown away. Background, height and time unit computation stay as they are.

The constructor hooks Loaded, and that leads to SetupTemplates, which binds the background and then looks at the DataContext. If the DataContext is a TimeScaleHeaderDefinition with a non-null TimeUnitTemplate, that template is assigned to ItemTemplate. In every other case nothing happens. The comment there says that otherwise the styled default stays, and that holds only the first time through, while nothing has been assigned yet.

I see two gaps. The first is timing: the DataContext is read once per Loaded, and nothing in the constructor listens for it changing. A row that loads with a null DataContext and receives its definition a moment later never gets the template. The second is the missing way back. WPF can raise Loaded more than once for the same element, for instance when it leaves the tree and returns. If the definition has changed to one without a template by then, the condition is false and the old template remains as a local value, which outranks the style.

An example makes it concrete. A row loads with definition A, whose TimeUnitTemplate is T, and ItemTemplate becomes T. The DataContext is then replaced by definition B, whose TimeUnitTemplate is null. Under the present lines ItemTemplate is still T, so B's units are drawn with A's template, and another Loaded does not help. Under the new lines the change is noticed at once, B yields no template, the local value is cleared and the styled template shows again. In the other example the row loads with null and later receives A: today ItemTemplate never becomes T, afterwards it does so as soon as A arrives.

The natural hook is the DataContextChanged event on FrameworkElement, subscribed beside Loaded. It also fires for an inherited DataContext, so it does not matter whether the value is set on the row or comes from a parent. I considered binding ItemTemplate to the DataContext's TimeUnitTemplate instead, since this class already likes bindings. But a binding that resolves to null is still a local value of null, so it would hide the styled template rather than fall back to it. Clearing the local value is what brings the style back.

Assigning null to ItemTemplate fails for the same reason, so the fallback has to be ClearValue on ItemTemplateProperty. ItemTemplate is inherited here, most probably from ItemsControl, and the matching dependency property should then be reachable by its plain name. That is the one assumption about the base class I would confirm by compiling.

Clearing blindly would be wrong, though. Application code may set ItemTemplate on a row itself, and today a definition without a template leaves such a value alone. So the row has to remember which template it took from a definition, and clear only while ItemTemplate is still that same object. If somebody has put another template there in the meantime, the comparison fails and their value survives. If the row never applied one, there is nothing to undo. After the fallback the remembered reference is dropped, so it cannot match by accident later. What I do not attempt is restoring a local template that a definition's template has already overwritten; that value is lost today too, and such a row falls back to the style.

Before the row is loaded, the handler should do nothing. Today the template is applied on Loaded and not earlier, and I want to keep that moment. TimeSpanHeaders creates rows with a plain new TimeSpanHeader(), and the DataContext is probably assigned while the row is being prepared as an item container. Checking IsLoaded leaves that sequence untouched, because the Loaded pass then reads whatever DataContext is current.

The background does not belong in the new handler. It is bound to GC.GanttChartHeaderBackground on the row itself and has no connection to the DataContext, so rebinding it on every change would be wasted work. I therefore split the template half of SetupTemplates into its own method, called both from there and from the handler. The background binding still happens only in SetupTemplates. I also do not trigger a rebuild of time units, since only the way they are drawn is at stake.

A DataContext that is not a header definition at all is treated like one without a template, because the template comes out as null either way. A row being discarded may briefly receive such a value and go back to its styled template on the way out, which should be harmless. One limit remains: changing TimeUnitTemplate on the same definition object raises no DataContextChanged, so that is picked up only at the next Loaded, just as now. The comment at the top of the file needs to mention the new behaviour as well.

Tests should host a row in a window with a style that supplies an item template. They should pin down: null then A gives T; A then B gives the styled template; A then another definition with a template of its own gives that one. A template assigned by hand after A must survive the move to B, and a DataContext set before loading must still take effect on Loaded.

@@ -1,10 +1,11 @@
 /*
  * A concrete timescale header row that supplies its WorkTimeSchedule to the base rendering. It
- * takes its height from HeaderInfo.HeaderHeight and, once loaded, its background and item template
- * from the chart and the DataContext. Each rebuild first clears the matching range in HeaderInfo's
- * time-unit cache, runs the base computation and then stores any units produced. Changes to
- * WorkTimeSchedule or TextFormat call UpdateTimeUnits directly rather than through the delayed
- * path.
+ * takes its height from HeaderInfo.HeaderHeight and, once loaded, its background from the chart and
+ * its item template from the DataContext. The template follows later DataContext changes and falls
+ * back to the styled default when the new DataContext has none. Each rebuild first clears the
+ * matching range in HeaderInfo's time-unit cache, runs the base computation and then stores any
+ * units produced. Changes to WorkTimeSchedule or TextFormat call UpdateTimeUnits directly rather
+ * than through the delayed path.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -31,6 +32,10 @@
    new PropertyMetadata(string.Empty, new PropertyChangedCallback(TextFormatChangedCallback)));
     #endregion
 
+    // The template last taken from a header definition, or null when none is in effect. Tells our
+    // own ItemTemplate value apart from one that was set from outside.
+    private DataTemplate appliedTimeUnitTemplate;
+
 
     public TimeSpanHeader()
     {
@@ -42,6 +47,7 @@
       this.SetBinding(FrameworkElement.HeightProperty, b);
 
       this.Loaded += TimeSpanHeader_Loaded;
+      this.DataContextChanged += TimeSpanHeader_DataContextChanged;
     }
 
     protected override WorkTimeSchedule GetWorkTimeSchedule()
@@ -82,6 +88,16 @@
       SetupTemplates();
     }
 
+    private void TimeSpanHeader_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Before loading there is nothing to correct: the Loaded handler reads the DataContext that
+      // is current by then.
+      if (this.IsLoaded)
+      {
+        ApplyTimeUnitTemplate();
+      }
+    }
+
     private void SetupTemplates()
     {
       // Resolved through GC, so it only yields a value once an ancestor GanttBase exists.
@@ -89,12 +105,31 @@
       binding.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
       this.SetBinding(TimeSpanHeader.HeaderBackgroundProperty, binding);
 
+      ApplyTimeUnitTemplate();
+    }
+
+    /// <summary>
+    /// Brings ItemTemplate in line with the current DataContext.
+    /// </summary>
+    private void ApplyTimeUnitTemplate()
+    {
       // The template is taken only when the DataContext is a header definition that has one.
-      // Otherwise the styled default stays.
       var headerInfo = this.DataContext as TimeScaleHeaderDefinition;
-      if (headerInfo != null && headerInfo.TimeUnitTemplate != null)
+      DataTemplate template = headerInfo != null ? headerInfo.TimeUnitTemplate : null;
+      if (template != null)
       {
-        this.ItemTemplate = headerInfo.TimeUnitTemplate;
+        this.ItemTemplate = template;
+        this.appliedTimeUnitTemplate = template;
+      }
+      else if (this.appliedTimeUnitTemplate != null)
+      {
+        // Clearing the local value, unlike assigning null, lets the styled default show again.
+        // A template that was set from outside in the meantime is left alone.
+        if (object.ReferenceEquals(this.ItemTemplate, this.appliedTimeUnitTemplate))
+        {
+          this.ClearValue(ItemTemplateProperty);
+        }
+        this.appliedTimeUnitTemplate = null;
       }
     }
 
